A symbol's looping animation can be started from a given frame, but the symbol then offers no way to end it: once started, it keeps going with nothing on the symbol to stop it. We need callers to be able to stop the loop when they choose, and to ask for a loop that ends by itself after a number of seconds. When the time runs out, the symbol should tell its listener, passing itself along; a manual stop should stay silent. Callers should also be able to ask whether a loop is running. Existing loop calls must keep running without a time limit.

The loop has a start but no end here. PlayLoop sets m_iStartIndex on m_SpriteLoopAnima and calls Play, and the only Stop on that animation is the one in Awake, which runs before a caller normally has any reason to loop. The animation field is protected, so a screen that wants the symbol to calm down has to reach around this component or disable the whole object. Since this class already wraps starting the loop, ending it belongs here as well.

I want two ways to end it, because they serve different callers. One is an explicit StopLoop for someone who knows the moment has come, such as the start of another spin. The other is a duration given at the start, for someone who wants a short highlight and does not want to keep a timer per symbol. The second needs a signal, and the file already has a shape for that in Event_AnimComplete, an Action carrying the G95_AnimSymCtrl itself. I follow it with Event_LoopComplete, so one handler can serve many symbols and still know which one has finished.

The signal fires only when the time is up. A caller of StopLoop already knows the loop has ended, and raising the event there would force every listener to work out whether the ending was natural or forced. It could also start follow-up work during a cleanup. So StopLoop is silent, and the raise sits in Update right after the expiry check.

I keep PlayLoop(int) exactly as a signature and let it forward to a two-argument version with 0f. An optional parameter would be shorter and PlayBingo already uses one, but it replaces the one-argument method, which matters to anything bound to that exact signature, for example an inspector event. The known caller passes a single value, the first scatter's GetLoopTime result, so it keeps compiling and gets an unlimited loop. Zero or less means no limit, which is close to how PlayBingo treats an ID of zero or less as nothing to do.

For timing I store an end time rather than counting down. A countdown would subtract the current frame's delta if Update happens to run later in the same frame as PlayLoop, making the loop a frame short. With an end time of Time.time plus the seconds, that first Update compares equal clocks and leaves the loop alone. An unlimited loop gets float.PositiveInfinity, so the single comparison covers both cases and no extra flag is needed. A coroutine is the other obvious tool, but it cannot be started on an inactive object, whereas PlayLoop has no such restriction in its own lines today.

Take PlayLoop(5). At present it sets the start index to 5 and plays, and nothing in the component ends it. Afterwards it does the same two things, marks the loop as running and sets the end to infinity, so Update returns every frame. Now take a start index of 5 with 2 seconds at Time.time 10: today no such call exists, and afterwards the end is 12. At 11.98 Update returns early; at 12.01 it stops the animation, IsLooping becomes false, and Event_LoopComplete is raised once.

The order inside Update matters. I stop the loop before raising the event, so a handler that immediately calls PlayLoop again starts a fresh loop that nothing afterwards tears down. The reverse order would stop the loop the handler has just started. Calling PlayLoop while a loop is already running simply replaces the end time and plays again, with no completion raised for the one it supersedes. If no loop animation is assigned, PlayLoop does nothing, as now, so no completion follows either; a caller who waits for the event has to know that.

Awake needs one small addition. If PlayLoop is called on an instance whose Awake has not run yet, Awake stops the animation afterwards, as it does today. Without clearing m_IsLooping there, the component would claim a loop that is no longer playing and later announce its completion. Disabling the object is a different matter: Update does not run meanwhile, but the clock moves on, so an overdue loop ends on the first Update after it is enabled again. I find that acceptable for a highlight. The clock is scaled game time, so pausing through the time scale holds the limit too.

Two things are worth checking elsewhere. Update is protected, matching Awake, but a subclass declaring its own Update would hide this one, so any subclass needs a look. Also, G95_SymbolShowCtrl clears Event_AnimComplete by assigning null, probably because symbols are reused; once it subscribes to the new event it should clear that one likewise. Until then the new event is null and its guard makes the raise a no-op.

A play mode test should pin the behaviour down. A one-argument loop stays running past any short wait and raises nothing. A timed loop is still running before its limit, then ends and raises exactly once with the right sender. StopLoop before the limit leaves IsLooping false and the event never comes, and a second StopLoop is harmless. Finally, a handler that restarts the loop from inside the event should find it still running on the following frame.

@@ -3,7 +3,8 @@
  * callback as Event_AnimComplete, passing itself as the argument, starts an optional looping
  * animation from a given frame, swaps the small symbol by ID and sets the sprite's sorting order.
  * The finish handler is hooked in Awake and unhooked in OnDestroy, and the loop animation is
- * stopped in Awake until PlayLoop starts it.
+ * stopped in Awake until PlayLoop starts it. The loop then runs until StopLoop is called, or until
+ * the time given to PlayLoop is up, which is reported as Event_LoopComplete.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         public Action<G95_AnimSymCtrl> Event_AnimComplete = null;
 
+        // Raised when a loop with a time limit runs out, not when StopLoop ends it.
+        public Action<G95_AnimSymCtrl> Event_LoopComplete = null;
+
         [SerializeField]
         protected SpriteRenderer m_Sprite = null;
         [SerializeField]
@@ -22,6 +26,15 @@
         protected UGUI_Sprite_Animation m_SpriteAnima = null;
         [SerializeField]
         protected UGUI_Sprite_Animation m_SpriteLoopAnima = null;
+
+        private bool m_IsLooping = false;
+        // Time.time at which the loop ends, infinity when it has no limit.
+        private float m_LoopEndTime = float.PositiveInfinity;
+
+        public bool IsLooping
+        {
+            get { return m_IsLooping; }
+        }
 
         protected void Awake()
         {
@@ -33,6 +46,7 @@
             if (m_SpriteLoopAnima != null)
             {
                 m_SpriteLoopAnima.Stop();
+                m_IsLooping = false;
             }
         }
 
@@ -41,6 +55,22 @@
             if (m_SpriteAnima != null)
             {
                 m_SpriteAnima.m_OnFinish -= OnAnimComplete;
+            }
+        }
+
+        protected void Update()
+        {
+            if (!m_IsLooping || Time.time < m_LoopEndTime)
+            {
+                return;
+            }
+
+            // Stop first, so that a handler can start the next loop.
+            StopLoop();
+
+            if (Event_LoopComplete != null)
+            {
+                Event_LoopComplete(this);
             }
         }
 
@@ -63,11 +93,29 @@
 
         public void PlayLoop(int LoopStartIndex)
         {
+            PlayLoop(LoopStartIndex, 0f);
+        }
+
+        // With LoopSeconds of zero or less the loop runs until StopLoop is called.
+        public void PlayLoop(int LoopStartIndex, float LoopSeconds)
+        {
             if (m_SpriteLoopAnima != null)
             {
                 m_SpriteLoopAnima.m_iStartIndex = LoopStartIndex;
                 m_SpriteLoopAnima.Play();
+                m_IsLooping = true;
+                m_LoopEndTime = LoopSeconds > 0f ? Time.time + LoopSeconds : float.PositiveInfinity;
             }
+        }
+
+        public void StopLoop()
+        {
+            if (m_IsLooping && m_SpriteLoopAnima != null)
+            {
+                m_SpriteLoopAnima.Stop();
+            }
+
+            m_IsLooping = false;
         }
 
         public int GetLoopTime()
